When an instance shuts down, its services are always stopped in the order they were started. A service can look up services earlier in the list while it starts, so it may still be running after the services it depends on are gone. I want an option to stop services from last to first. The default must stay as it is, so current setups keep working.

Today `start()` walks `services` in list order. It calls `configure(this)` and then `start()` on each service. The comment there says a service may look up the workflow manager or services earlier in the list, because those are already running. `stop()` walks the same list in the same order. That means the first service, which others may depend on, is stopped while the later services that looked it up are still running. Take a list `[Db, Mail]` where Mail found Db through `getService("db")` during its start. Right now `stop()` stops Db first and Mail second. During that gap, Mail is running against a stopped Db.

The obvious fix is to reverse the loop in `stop()` outright. That would change shutdown order for every existing caller. The main service calls `stop()`, and so do several test setups, and some of them may rely on the current order. So I make reverse stopping an opt-in flag that defaults to false. I follow the class's own style. The state is a private field. There is a getter and setter pair, `isStopInReverseOrder` / `setStopInReverseOrder`, and a `StopInReverseOrder` property that wraps them, like the existing `MappingService` and `WorkflowSource` properties. I put all of this right before `stop()`, so the option sits next to the code it affects.

Inside `stop()`, the default path still iterates the live `services` list exactly as before. When the flag is set, I build a copy with `new List<Service>(services)`, call `Reverse()` on it, and iterate that instead. I copy rather than index backwards over `services` because `setServices` accepts any `IList<Service>`. Reversing in place would mutate the caller's list, which `getServices()` also hands out live. The copy is taken when `stop()` runs, so the header statement that both methods use whatever list is current at that moment still holds. The other half of that header sentence, which says stop uses the same order, has to mention the option, so I adjust it.

Edge cases are simple. An empty list or a single service behaves the same with the flag on or off. Duplicates and nulls in the list are handled the same way as today, because the copy keeps them. Everything after the service loop is untouched: the workflow manager shutdown and the listener callbacks still run last. Main's `onShutdown` still fires only after every service has stopped, in either mode.

With `[Db, Mail]` and the flag off, the log shows "Stopping Service Db" and then "Stopping Service Mail", as now. With `StopInReverseOrder = true`, it shows Mail first and then Db. A test should pin down four things. First, the default order is unchanged. Second, with the flag set, services stop last to first. Third, the list returned by `getServices()` keeps its original order after a reversed `stop()`. Fourth, listeners are notified only after the last service in either order.

@@ -1,8 +1,9 @@
 /*
  * Bundles a workflow manager, a mapping service and an ordered list of services, and runs their
  * lifecycle together. start() refreshes and starts the workflow manager, then configures and
- * starts each service in list order. stop() stops the services in that same order, shuts the
- * workflow manager down and notifies listeners last. Both methods iterate whatever list is current
+ * starts each service in list order. stop() stops the services in that same order (or last to
+ * first when StopInReverseOrder is set), shuts the workflow manager down and notifies listeners
+ * last. Both methods iterate whatever list is current
  * at that moment, so setServices belongs before start().
  */
 using System;
@@ -49,8 +50,34 @@
 			workflowManager.setWorkflowExecutor(workflowExecutor);
 		}
 
+		private bool stopInReverseOrder = false;
+
+		/// <summary>
+		/// When true, stop() stops the services from last to first, so a service is stopped before
+		/// the services earlier in the list that it may have looked up during start().
+		/// </summary>
+		public bool isStopInReverseOrder() {
+			return stopInReverseOrder;
+		}
+
+		public void setStopInReverseOrder(bool stopInReverseOrder) {
+			this.stopInReverseOrder = stopInReverseOrder;
+		}
+
+		public bool StopInReverseOrder {
+			get { return isStopInReverseOrder(); }
+			set { setStopInReverseOrder(value); }
+		}
+
 		public virtual void stop() {
-			foreach (Service service in services) {
+			IList<Service> stopOrder = services;
+			if (stopInReverseOrder) {
+				// Reverse a copy so the live list handed out by getServices() keeps its order.
+				List<Service> reversed = new List<Service>(services);
+				reversed.Reverse();
+				stopOrder = reversed;
+			}
+			foreach (Service service in stopOrder) {
 				logger.Info("Stopping Service " + service.getName());
 				service.stop();
 			}
